The letter flashes cannot be restyled without changing code. FlashF, FlashC and FlashK always flash green to red over 0.25 seconds. The three end letter flashes always flash cyan to magenta over 0.3 seconds. The skull colours, by contrast, can already be set in the inspector.

Anyone tuning the sequence to the music or the palette has to edit and recompile for a colour or timing tweak. The letter and end letter flash colours and durations should be settable per scene. The present defaults should stay exactly as they are, so existing scenes look the same.

The controller has two families of letter effects, and both hard-code their look. FlashF, FlashC and FlashK each add a ColorFlasher and then, after the first-call flag handling, set `c.colors` to a fresh array of green then red. They set `c.completeDuration` to 0.25f and derive `c.intencity` as half of it. FlashEndLetterF, FlashEndLetterC and FlashEndLetterK walk every renderer under their target and give each new ColorFlasher a fresh cyan/magenta array. They set completeDuration to 0.3f and intencity to completeDuration times 0.1337f. In all six methods the colours and durations are literals.

The file already treats skull colours differently. `skullColors` is a public array with a default list, so a scene can change it without code. The letter flashes get none of that. This is the gap: the two values someone tuning a timeline would most likely want to adjust are buried in six near-identical method bodies. Changing them today means touching three places per family and keeping them in sync by hand.

I want four inspector fields. `letterFlashColors` and `letterFlashDuration` serve the F, C and K flashes. `endLetterFlashColors` and `endLetterFlashDuration` serve the end letters. Their initial values must reproduce today's behaviour exactly: green then red with 0.25, and cyan then magenta with 0.3. The intencity formulas stay as they are, half the duration for the letters and 0.1337 times the duration for the end letters. So intencity follows the configured duration the same way it follows the literal now. The scale pulse in FlashF, FlashC and FlashK is a separate effect with its own 0.1 timing, and I leave it alone. The option is about the colour flash only.

I considered one shared colour list for both families. The code itself argues against that: the two families use different colours, durations and intencity factors. Merging them would either change a default or force a scene to give up one of the looks. Two pairs of fields map one-to-one onto what the code already distinguishes.

I also considered folding FlashF, FlashC and FlashK into a single helper, since they differ only in target and flag. But each carries its own first-call flag, and those flags decide which ColorFlasher gets `resetMaterialWhenDone = false`. Routing them through a `ref bool` is possible but touches more than this option needs. For those three methods, swapping the two literal lines for the field reads is enough.

The end letter methods are a different case. Each one repeats the whole renderer loop, so pointing them at the new fields would mean the same two-line change inside three copies of the loop. I pull the loop into one private method that takes the target GameObject. The three public methods keep their names and simply pass `endLeterF`, `endLeterC` or `endLeterK`. Callers such as the timeline tests, which call FlashEndLetterF directly, see no difference.

One detail matters more than it looks. Today every ColorFlasher receives its own newly allocated array. If I assigned the public field directly, every flasher and the controller would share one array. Any later inspector change would then reach into flashers already running, and if ColorFlasher ever writes into its colours, one flasher would corrupt the others. I don't know whether it does, so I keep the current ownership and give each flasher a clone. That means the end letter loop clones once per renderer, as it allocates once per renderer now.

The defaults live in two private static readonly arrays. The public fields are initialised from clones of them, so editing a public field at runtime can never alter the stored defaults. A scene saved before these fields existed has no serialized values for them. Unity should probably then leave the initialiser values in place, which are exactly today's colours and durations.

Edge cases come from the inspector. A designer can empty an array or shrink it to one entry. The existing code always hands ColorFlasher two colours, and the skull flashes pass the same colour twice rather than one. That suggests ColorFlasher probably expects at least two entries. So the copying helper returns the family's default pair when the list is null or empty. It returns the single colour doubled when there is one entry, mirroring how the skull flashes pass one colour. Longer lists pass through unchanged; how ColorFlasher treats a third entry still has to be checked, but that is its concern. Durations are used as given. I don't clamp them, because the existing literals aren't guarded either and any value ColorFlasher accepts today it will accept from the field.

For the default case, FlashF on a fresh controller still gives a ColorFlasher with colours (0,1,0) and (1,0,0), completeDuration 0.25 and intencity 0.125. FlashEndLetterK still gives every renderer cyan and magenta with 0.3 and about 0.0401. Now suppose a scene sets `letterFlashColors` to a single white entry and `letterFlashDuration` to 0.5. Today FlashC would ignore both and produce green/red at 0.25 and 0.125. With the fields read, it produces white and white with completeDuration 0.5 and intencity 0.25. Likewise, an `endLetterFlashDuration` of 0.6 makes each end letter flasher run 0.6 with intencity 0.6 × 0.1337, about 0.0802.

The comments need mending wherever they quote the literal values. The FlashF comment says the flash is green/red and that intencity is 0.125. That is now true only by default, so I say so and name the fields. The FlashEndLetterF comment quotes 0.3 × 0.1337 and says the C and K versions are identical apart from their target. That remains true, but the numbers become defaults. The header should also say that these two flash families take their look from inspector fields, since it otherwise reads as if every value is fixed in code.

The first-call flags, the scale pulses and the component-per-call behaviour all stay as they are. So do the triangle and skull flashes and the camera effects. The only way a caller notices anything is by changing one of the four new fields.

A test should pin down three things. First, the defaults give FlashF and FlashEndLetterF exactly the colours, durations and intencities they give today. Second, setting one colour and a new duration changes the next flasher accordingly, including the doubled single colour and the recomputed intencity. Third, mutating `letterFlashColors` after a flash leaves that flasher's `colors` untouched, which proves each flasher still owns its array. An empty list falling back to the default pair is worth one more case.

@@ -6,7 +6,9 @@
  * over between calls: triColorInt steps through triColors for the triangle flashes, and colorIndex
  * steps through skullColors for the three skull flashes. FlashCameraInSkullColor reads back the
  * colour used by the latest skull flash. If startFromTimeStamp is set, Awake moves the
- * PlayableDirector on this same object to that time two seconds after start.
+ * PlayableDirector on this same object to that time two seconds after start. The F, C and K colour
+ * flashes and the end letter flashes take their colours and durations from inspector fields whose
+ * defaults are green/red over 0.25 seconds and cyan/magenta over 0.3 seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +42,27 @@
     public FADE_TO_BLACK_AND_END ftbae;
 
     public FCK_FONT fck_font;
+    private static readonly Color[] defaultLetterFlashColors = new Color[] { new Color(0.0f, 1.0f, 0.0f), new Color(1.0f, 0.0f, 0.0f) };
+    private static readonly Color[] defaultEndLetterFlashColors = new Color[] { new Color(0.0f, 1.0f, 1.0f), new Color(1.0f, 0.0f, 1.0f) };
+    /// <summary>
+    /// Colours for the FlashF, FlashC and FlashK colour flashes. Green then red by default; an
+    /// empty list falls back to that pair and a single colour is used twice.
+    /// </summary>
+    public Color[] letterFlashColors = (Color[])defaultLetterFlashColors.Clone();
+    /// <summary>
+    /// completeDuration of each FlashF, FlashC and FlashK colour flash. intencity is half of it.
+    /// The scale pulse keeps its own timing.
+    /// </summary>
+    public float letterFlashDuration = 0.25f;
+    /// <summary>
+    /// Colours for the end letter flashes. Cyan then magenta by default; an empty list falls back
+    /// to that pair and a single colour is used twice.
+    /// </summary>
+    public Color[] endLetterFlashColors = (Color[])defaultEndLetterFlashColors.Clone();
+    /// <summary>
+    /// completeDuration of each end letter flash. intencity is this times 0.1337.
+    /// </summary>
+    public float endLetterFlashDuration = 0.3f;
     /// <summary>
     /// FlashTriangles pairs entry triColorInt - 1 with entry triColorInt. Starting triColorInt at 1
     /// keeps the lower index at zero or above, so entry 0 is only ever a "from" colour and the last
@@ -97,16 +120,16 @@
 
     public void FlashF()
     {
-        // Every call adds a new green/red ColorFlasher and a new ScaleBackAndForth to F. intencity
-        // is half of completeDuration, so 0.125.
+        // Every call adds a new ColorFlasher in letterFlashColors (green/red by default) and a new
+        // ScaleBackAndForth to F. intencity is half of letterFlashDuration, so 0.125 by default.
         ColorFlasher c = this.f.AddComponent<ColorFlasher>();
         if(firstFflash == false)
         {
             firstFflash = true;
             c.resetMaterialWhenDone = false;
         }
-        c.colors = new Color[] { new Color(0.0f, 1.0f, 0.0f), new Color(1.0f, 0.0f, 0.0f) };
-        c.completeDuration = 0.25f;
+        c.colors = CopyFlashColors(this.letterFlashColors, defaultLetterFlashColors);
+        c.completeDuration = this.letterFlashDuration;
         c.intencity = c.completeDuration * 0.5f;
 
         ScaleBackAndForth s = this.f.AddComponent<ScaleBackAndForth>();
@@ -126,8 +149,8 @@
             firstCflash = true;
             c.resetMaterialWhenDone = false;
         }
-        c.colors = new Color[] { new Color(0.0f, 1.0f, 0.0f), new Color(1.0f, 0.0f, 0.0f) };
-        c.completeDuration = 0.25f;
+        c.colors = CopyFlashColors(this.letterFlashColors, defaultLetterFlashColors);
+        c.completeDuration = this.letterFlashDuration;
         c.intencity = c.completeDuration * 0.5f;
 
         ScaleBackAndForth s = this.c.AddComponent<ScaleBackAndForth>();
@@ -182,8 +205,8 @@
             firstKflash = true;
             c.resetMaterialWhenDone = false;
         }
-        c.colors = new Color[] { new Color(0.0f, 1.0f, 0.0f), new Color(1.0f, 0.0f, 0.0f) };
-        c.completeDuration = 0.25f;
+        c.colors = CopyFlashColors(this.letterFlashColors, defaultLetterFlashColors);
+        c.completeDuration = this.letterFlashDuration;
         c.intencity = c.completeDuration * 0.5f;
 
         ScaleBackAndForth s = this.k.AddComponent<ScaleBackAndForth>();
@@ -270,39 +293,48 @@
 
     public void FlashEndLetterF()
     {
-        // Every renderer under endLeterF flashes cyan/magenta with intencity 0.3 × 0.1337 ≈
-        // 0.0401. The C and K versions below are identical apart from their target.
-        Renderer[] rends = this.endLeterF.GetComponentsInChildren<Renderer>();
+        // Every renderer under endLeterF flashes in endLetterFlashColors with intencity
+        // endLetterFlashDuration × 0.1337, so cyan/magenta at 0.3 × 0.1337 ≈ 0.0401 by default.
+        // The C and K versions below are identical apart from their target.
+        FlashEndLetter(this.endLeterF);
+    }
+    public void FlashEndLetterC()
+    {
+        FlashEndLetter(this.endLeterC);
+    }
+    public void FlashEndLetterK()
+    {
+        FlashEndLetter(this.endLeterK);
+    }
+
+    private void FlashEndLetter(GameObject endLetter)
+    {
+        Renderer[] rends = endLetter.GetComponentsInChildren<Renderer>();
         foreach (Renderer r in rends)
         {
             ColorFlasher c = r.gameObject.AddComponent<ColorFlasher>();
-            c.colors = new Color[] { new Color(0.0f, 1.0f, 1.0f), new Color(1.0f, 0.0f, 1.0f) };
-            c.completeDuration = 0.3f;
+            c.colors = CopyFlashColors(this.endLetterFlashColors, defaultEndLetterFlashColors);
+            c.completeDuration = this.endLetterFlashDuration;
             c.intencity = c.completeDuration * 0.1337f;
         }
-
-    }
-    public void FlashEndLetterC()
-    {
-        Renderer[] rends = this.endLeterC.GetComponentsInChildren<Renderer>();
-        foreach (Renderer r in rends)
-        {
-            ColorFlasher c = r.gameObject.AddComponent<ColorFlasher>();
-            c.colors = new Color[] { new Color(0.0f, 1.0f, 1.0f), new Color(1.0f, 0.0f, 1.0f) };
-            c.completeDuration = 0.3f;
-            c.intencity = c.completeDuration * 0.1337f;
-        }
-    }
-    public void FlashEndLetterK()
-    {
-        Renderer[] rends = this.endLeterK.GetComponentsInChildren<Renderer>();
-        foreach (Renderer r in rends)
-        {
-            ColorFlasher c = r.gameObject.AddComponent<ColorFlasher>();
-            c.colors = new Color[] { new Color(0.0f, 1.0f, 1.0f), new Color(1.0f, 0.0f, 1.0f) };
-            c.completeDuration = 0.3f;
-            c.intencity = c.completeDuration * 0.1337f;
-        }
+    }
+
+    /// <summary>
+    /// Gives each ColorFlasher its own copy of a configured colour list, so later inspector
+    /// changes do not reach flashers already running. A null or empty list falls back to the
+    /// default pair, and a single colour is used twice, the way the skull flashes pass one colour.
+    /// </summary>
+    private Color[] CopyFlashColors(Color[] configured, Color[] fallback)
+    {
+        if (configured == null || configured.Length == 0)
+        {
+            return (Color[])fallback.Clone();
+        }
+        if (configured.Length == 1)
+        {
+            return new Color[] { configured[0], configured[0] };
+        }
+        return (Color[])configured.Clone();
     }
 
 
